Mobile sync can lose item lines for good. A line edited while its document header stays untouched is never sent. A line whose header is edited only after that sync is skipped in both windows. A header changed on its own, for example re-dated into the day limit, arrives without its lines. Devices then show documents that differ from the database. When a header or any of its lines changes within the sync window, the header read should return that header and the item read should return all lines of that document. Document type filter, day limit, ordering and time handling stay as they are.

The two document reads use different ideas of what changed. GetDocuments picks a header when its own adTimeChg lies between timeFromSync and timeToSync. GetMoveItemsForDocument picks a line only when both MI.adTimeChg and M.adTimeChg lie in that window. The second rule is the problem: it asks for two independent edits to land in the same sync interval, and nothing in these queries makes that happen.

The simplest loss is a line edited on its own. Say the window runs from 08:00 to 10:07, the header was last changed at 07:00 and its second line at 10:05. The present item query accepts the line's time but rejects the header's, so it returns nothing. The header read rejects 07:00 as well. The next window starts at 10:07, the line's 10:05 is then too old, and the new quantity never reaches the device unless someone touches both rows again.

The same happens when the header is edited a little later. If that header is saved at 10:10 and the next window is 10:07 to 10:20, the header now qualifies but the line's 10:05 does not. The header goes out and the line is still missing, although both rows changed and both syncs ran normally. Here the AND loses a line for any pair of edits that straddles a sync boundary.

The reverse case is a header that changes alone. Take a document dated 100 days ago with a limitDays of 90, whose date is corrected to today at 09:00 while its three lines were last changed months earlier. In the window 08:00 to 10:07 the header read returns it, and the item read returns none of the three lines because their own times are old. Earlier syncs skipped the document on its date, so the device probably ends up with an empty one.

I considered only dropping the M.adTimeChg condition from the item query. That cures the first two cases but leaves the third, and it creates a new oddity: a line could be sent while its header is not. Today a returned line has a header that changed in the same window, so a client may well attach incoming lines to the headers it just received. I would rather keep that pairing than rely on every client coping without it.

Replacing the AND with an OR in the item query covers the third case but has the same pairing gap for a line edited alone. So the rule belongs to the document, not to the row: a document is changed when its header or any of its lines has an adTimeChg in the window. GetDocuments returns the headers of such documents and GetMoveItemsForDocument returns all of their lines. The difference between the two present conditions is what causes the trouble, so I put the condition in one shared SQL fragment, changedDocumentsFilter, instead of writing it twice and trusting the copies to stay equal.

In the fragment the line check is an EXISTS over the_moveitem, with its own alias CI, correlated on acKey. A join in the header query would repeat a header once per changed line, which would need a DISTINCT over every column to undo. With EXISTS a header with two changed lines still comes back once. In the item query, MI remains the alias for the rows being returned, and CI only answers whether some line of the document changed, so unchanged siblings are included.

Running the examples through the new rule, the 10:05 line makes its document qualify in the 08:00 to 10:07 window, so the header and all its lines are returned. If the header is then saved at 10:10, the next window returns the document again through M.adTimeChg. The re-dated document qualifies through its header at 09:00 and arrives with its three lines. A document with neither a header nor a line time in the window is still left out of both reads.

Callers notice larger results: headers whose own time is outside the window, and lines that did not change. Repeats are not new in kind, since BETWEEN includes both ends and a row stamped exactly at timeToSync already appears in two consecutive windows when that value is handed back. A client should therefore probably be storing rows by key already. The controller keeps passing the same sync time, document type and day limit, and the method signatures do not move.

The rest of the filter keeps its meaning. The reversed LIKE still lets a request of 3500,1700 match either type, adDate is still compared with the current date minus limitDays, and headers are still ordered by acKey descending. A document dated 91 days ago with a limit of 90 is still skipped even if one of its lines was edited a minute ago. Each read also still takes its own timeToSync, so an edit between the two calls may show up in the item read first and in the header read on its next window.

Two limits remain. A deleted line leaves no row for the EXISTS to find, so a deletion is noticed only if the header's adTimeChg moves too; whether the database does that has to be checked. In that case returning all lines at least gives the client the full current set to compare against. The EXISTS also adds work per candidate header, but the type and date conditions narrow the candidates first in intent, and a lookup by acKey is probably indexed.

Tests against a database should pin down a line changed alone, a header changed alone, a line and header changed on either side of a sync boundary, and a document with several changed lines returning exactly one header. Each should compare both reads for the same window. A document outside the day limit and one of another type, each with a freshly changed line, should stay absent. The comments that describe per-row selection become false under this rule, so they need to say what the reads now do.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes documents (tHE_Move headers and tHE_MoveItem lines) for offline mobile sync
  * through Dapper, on connections opened by BaseRepository. Each sync read first sets
- * syncTime.timeToSync from the database clock on the same connection, then selects rows whose
- * adTimeChg lies in the inclusive window from timeFromSync to that time, so the caller can hand
- * timeToSync back as the next starting point. Writing goes the other way: Insert opens a
+ * syncTime.timeToSync from the database clock on the same connection, then selects what changed
+ * in the inclusive window from timeFromSync to that time, so the caller can hand timeToSync back
+ * as the next starting point. A document counts as changed when the adTimeChg of its header or
+ * of any of its lines lies in the window; the header read then returns its header and the item
+ * read returns all of its lines. Writing goes the other way: Insert opens a
  * transaction, copies the posted document into session temporary tables, runs
  * pFA_TranDocumentFromMobile and commits only when the procedure reports no error.
  * GetDocumentSettings derives the last document number for two fixed document types.
@@ -23,6 +25,28 @@
 {
     public class DocumentRepository : BaseRepository
     {
+        /// <summary>
+        /// Condition shared by GetDocuments and GetMoveItemsForDocument, so that both select the
+        /// same documents. It expects the header table under the alias M and the parameters
+        /// @acDocType, @limitDays, @timeFromSync and @timeToSync.
+        /// </summary>
+        // limitDays counts back from the current date and time, so with a limit of 90 a document
+        // dated 91 days ago is skipped even if it changed inside the window.
+        // A document has changed when its header or any of its lines has. The two times are never
+        // required together, because a line and its header can be saved on different sides of a
+        // sync and would then be missed by both windows.
+        // BETWEEN includes both ends, so a row whose adTimeChg equals either bound is included.
+        private const string changedDocumentsFilter = @"@acDocType like '%'+M.acDocType+'%' 
+                                      and M.adDate >= DATEADD(day,-(@limitDays), GETDATE()) 
+                                      and (
+                                          M.adTimeChg BETWEEN @timeFromSync AND @timeToSync 
+                                          or exists (
+                                              select 1 from the_moveitem CI 
+                                              where CI.acKey=M.acKey 
+                                              and CI.adTimeChg BETWEEN @timeFromSync AND @timeToSync
+                                          )
+                                      )";
+
         public DocumentRepository(String sqlConnection) : base(sqlConnection)
         {
 
@@ -41,7 +65,10 @@
         }
 
 		/// <summary>
-		/// Returns document headers for a sync. acDocType is matched in reverse, because the
+		/// Returns document headers for a sync: those of every document that changed within the
+		/// window, including documents where only an item line changed, so that the lines from
+		/// GetMoveItemsForDocument do not travel without their header.
+		/// acDocType is matched in reverse, because the
 		/// parameter must contain the row's type: a request value of 3500,1700 returns rows of type
 		/// 3500 and of type 1700, and a single type still matches itself.
 		/// </summary>
@@ -53,20 +80,19 @@
                 // upper bound and the value given back to the caller are the same instant; rows
                 // changed after it fall into the next window.
                 syncTime.timeToSync = getDBTimeString(conn);
-                // limitDays counts back from the current date and time, so with the default 90 a
-                // document dated 91 days ago is skipped even if it changed inside the window.
-                // BETWEEN includes both ends, so a row whose adTimeChg equals either bound is
-                // included, and rows come highest acKey first.
-                return conn.Query<Move>(@"select * from tHE_Move 
-                                where @acDocType like '%'+acDocType+'%' and adDate >= DATEADD(day,-(@limitDays), GETDATE()) and adTimeChg BETWEEN @timeFromSync AND @timeToSync 
+                // The filter looks at the lines through EXISTS and not a join, so a header comes
+                // back once however many of its lines changed. Rows come highest acKey first.
+                return conn.Query<Move>(@"select M.* from tHE_Move M 
+                                where " + changedDocumentsFilter + @" 
                                 order by acKey desc", new { acDocType, timeFromSync = syncTime.timeFromSync, timeToSync = syncTime.timeToSync, limitDays });
             }
         }
 
         /// <summary>
-        /// Returns item lines under the same header filters as GetDocuments, with the extra rule
-        /// that the item row must also have changed within the window; an item edited while its
-        /// header was not is left out.
+        /// Returns all item lines of the documents that GetDocuments selects for the same window,
+        /// whether or not the single line changed. A line edited on its own comes back together
+        /// with its unchanged siblings, and a document whose header alone changed, for example
+        /// because it was re-dated into the day limit, still arrives with its lines.
         /// </summary>
         public IEnumerable<MoveItem> GetMoveItemsForDocument(SyncTime syncTime, string acDocType, int limitDays)
         {
@@ -75,10 +101,7 @@
                 syncTime.timeToSync = getDBTimeString(conn);
                 var sql = @"select MI.* from the_moveitem MI 
                                       join the_move M on M.acKey=MI.acKey 
-                                      where 
-                                      @acDocType like '%'+M.acDocType+'%' and M.adDate >= DATEADD(day,-(@limitDays), GETDATE()) 
-                                      and MI.adTimeChg BETWEEN @timeFromSync AND @timeToSync 
-                                      and M.adTimeChg BETWEEN @timeFromSync AND @timeToSync
+                                      where " + changedDocumentsFilter + @" 
                                       order by M.acKey desc";
                 return conn.Query<MoveItem>(sql, new { acDocType, timeFromSync = syncTime.timeFromSync, timeToSync = syncTime.timeToSync, limitDays });
             }
